GetListObjectLimit silently drops the skip argument whenever take is zero or negative, so a caller asking for everything after the first N factories gets those N rows back too. Skip should be honoured when there is no upper limit, while a skip of zero still returns every matching row.

In GetListObjectLimit, a take of zero or below goes down the branch that runs the plain query through GetData, and skip plays no part in it. The condition hints that this was not thought through: its second half, take == 0 && skip == 0, can never matter, because take <= 0 already covers it. It reads as if someone meant skip to count and the first half swallowed it. The caller gets no error, only rows it asked to leave out.

With 25 matching factories, take 0 and skip 10 returns all 25 today; it should return the last 15. Take 0 and skip 30 also returns 25 today and should give an empty list. Take 0 and skip 0 keeps giving all 25, and a positive take still goes to the else branch exactly as before.

I could send the unlimited case into the paging branch with some enormous take, but that relies on how the data context treats such a number, which would have to be checked. Dropping the leading rows from the table that GetData has just returned needs nothing new from the context. It does still read the skipped rows from the database, which is acceptable because this branch already reads everything. Capping the count at the number of rows handles a skip past the end, and a negative skip removes nothing, so it behaves as it does now. The redundant half of the condition can go, and the comment saying skip is ignored has to change with it.

Any caller that passes a positive skip with no take will notice shorter lists, which is the point of the fix. Which rows are skipped depends on the order the query returns, so a condition without an ORDER BY gives no stable answer. A test should pin skip at zero, inside the result, equal to its row count and beyond it, all with take at zero, plus a negative take with a positive skip.

@@ -248,11 +248,12 @@
             {
 
                 DataTable dataTable;
-                // A take of zero or below fetches every matching row and ignores skip; only a
-                // positive take switches to paging.
-                if (take <= 0 || (take == 0 && skip == 0))//Lay het
+                // A take of zero or below sets no upper limit: every matching row after the first
+                // skip rows is returned. Only a positive take switches to paging.
+                if (take <= 0)//Lay het
                 {
                     dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLFactory] A " + condition, parameters);
+                    RemoveLeadingRows(dataTable, skip);
                 }
                 else //Lay theo take skip
                 {
@@ -270,6 +271,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Drops the first skip rows of the table; a skip past the end empties it, and a skip of
+        /// zero or below leaves it as it is.
+        /// </summary>
+        private static void RemoveLeadingRows(DataTable dataTable, int skip)
+        {
+            int count = Math.Min(skip, dataTable.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                dataTable.Rows.RemoveAt(0);
+            }
+        }
         public view_GLFactory GetObject(string schema, string condition, params object[] parameters)
         {
             try
